The interactive objects at the bottom of the VR framework carry a lot of copy-pasted boilerplate. `IOCustom` and `IODefault` each spell out the same empty handlers for control, release, look, update and tilting, and the same "become ready on start" logic. `IOMenu` repeats its beep call in both branches of the stare toggle and ends its update with a guard that does nothing. Each new object type copies this again, and the copies can drift apart. I'd like the shared do-nothing behaviour written once and the menu logic tidied, with no change to what any of these objects, or their subclasses, do at runtime.

Both `IOCustom` and `IODefault` derive directly from `InteractiveObject`. Each has to provide every member the base declares, probably because they are abstract there. Most of those members do nothing in both classes: `onControl`, `onRelease`, `onLook(long ms)`, `ioUpdate`, `onLeftTilt`, and in `IOCustom` also `onRightTilt`. All of them have empty bodies, some with a stray blank line inside. `ioStart` is also nearly the same in both. `IODefault` sets `ready = true`. `IOCustom` calls `setDistance(_distance)` first and then sets `ready = true`. That is two classes holding around twenty lines of identical stubs each. Any third "plain" object would have to copy them again.

The part that really differs between the two is small. The id and hint getters differ: `IOCustom` returns `string.Empty` for left, right and bottom, its `toptext` for top, and its id for the sight hint. `IODefault` returns `null` everywhere and `ToString()` for the id. Tilting right also differs: `IODefault` cycles the controller's walking state, while `IOCustom` ignores it. These differences are the real content of each class, and they get lost among the stubs.

My plan is to add one small abstract class between `InteractiveObject` and these two. I'll call it `PassiveInteractiveObject`. It provides the shared no-op behaviour as overridable members. It overrides `onControl`, `onRelease`, `onLook`, `ioUpdate`, `onLeftTilt` and `onRightTilt` with empty bodies, and it overrides `ioStart` to set `ready = true`. It leaves the id and hint getters unimplemented, because it is abstract and those are exactly what each concrete object must decide. `IOCustom` and `IODefault` then derive from it and keep only what is specific to them.

I thought about moving the hint getters into the new class as well, but the two classes disagree. One returns empty strings and the other returns `null`. Code elsewhere may well tell those apart, for example by showing an empty label versus none at all. Picking a single default would quietly change one of the two classes. So the getters stay in each concrete class, unchanged.

Another option is to make `IOCustom` derive from `IODefault`. That is wrong, because `IOCustom` would then inherit the walk-cycling `onRightTilt`. An `IOCustom` has never touched the controller when tilted right. It also puts a "custom named object" under the "default fallback" type. The controller looks up the fallback with `GetComponent<IODefault>()`, so any `IOCustom` on the same game object could be picked up as the default IO by accident. A separate base class avoids both problems.

For `IOCustom`, `ioStart` becomes `setDistance(_distance)` followed by `base.ioStart()`. The order is the same as today: the distance is set first, then `ready` becomes true. The existing comment, that the trigger distance is read only once at start, stays true and stays where it is. With `_distance` at its default of 4, the object still calls `setDistance(4)` and then reports ready. That is the same sequence as before, now spelled through the base class.

For `IODefault`, the getters and the walk-cycling `onRightTilt` stay exactly as they are, along with its doc comment. Only the stubs and `ioStart` go, and the new base supplies them. Calling `onLeftTilt` on an `IODefault` does nothing before and after. Starting it sets `ready` to true before and after.

The subclasses need a check. `IODefaultVoid` overrides `ioStart` to set `ready = false`. That is still a valid `override`, because the member is virtual along the chain through the new base, so it keeps its "never ready" behaviour. The program also has `IODefaultDialog` and `IODefaultScene0`, which derive from `IODefault`. They override `ioStart`, `onLeftTilt` and `onRightTilt`, and their `onRightTilt` calls `base.onRightTilt()`. That base call still resolves to `IODefault.onRightTilt`, so they still get the walk cycle. Their `onLeftTilt` and `ioStart` overrides now override members that `IODefault` inherits rather than declares, which C# allows without complaint. If either of their `ioStart` methods calls `base.ioStart()`, it reaches the new base and still sets `ready = true`. The generic constraint `where TDefault : IODefault` in the scene setup is unaffected, because `IODefault` keeps its name and stays concrete.

On the Unity side, class names stay the same and no serialized field moves: `_displayname`, `toptext` and `_distance` stay on `IOCustom`. Scenes and prefabs that reference these components should therefore deserialize as before. The new class is abstract, so it is never added as a component. Unity's rule that a component's file name match its class does not apply to it, and it can live in this file next to the others.

`IOMenu` has two smaller awkward spots of the same kind. In `ioUpdate`, the last statement is `if (!ready) return;`, which sits at the end of the method and skips nothing. I'll remove it. The comment above talks about the menu being "hidden and skipped". After the cleanup the method only sets `ready` and `r.enabled`, so I'll reword the comment to say what the code does: the menu is hidden and reports itself not ready. I'll leave any actual skipping to whatever reads `ready`, which is probably the framework's update loop.

In `onStared`, both branches end with the same `APIGateway.UnityGetInstance("MenuBipAudio")`. I'll keep the branch for the part that differs, clearing the menu stack or pushing the start menu, and play the beep once after it. The order within each path is unchanged. When the menu is active, it is cleared and then the beep plays. When it is not, `Menu.getStartMenu()` is stacked and then the beep plays. The doc comment says both branches play the same beep, so I'll update it to say the stare toggles the menu and then always beeps.

I'll leave `IOMenu`'s empty `onLeftTilt` and `onRightTilt` alone. `IOMenu` derives from `SimpleInteractiveObject`, which is a different branch of the hierarchy. Those overrides are probably required there, and this change has no reason to reshape that class.

To pin this down, a test should check the following. An `IOCustom` still reports `string.Empty` for left, right and bottom hints and its name for id and sight. It calls `setDistance` with `_distance` before becoming ready, and it leaves the controller alone on a right tilt. An `IODefault` still returns `null` hints and still walks, then walks fast, then walks again on repeated right tilts from still. An `IODefaultVoid` stays not ready after start. For `IOMenu`, staring should toggle `WEMenuControl.isActive()` and request the beep instance exactly once per stare in either direction, and moving the menu off the camera parent should turn off both `ready` and the renderer.

@@ -6,7 +6,38 @@
 /// <summary>
 /// _displayname serves as both the IO id and the sight hint.
 /// </summary>
-public class IOCustom : InteractiveObject
+/// <summary>
+/// Shared base for objects that react to nothing by default: control, release, look, update and
+/// both tilts do nothing, and the object becomes ready as soon as it starts. Subclasses still
+/// decide their own id and hints, and override only the reactions they need.
+/// </summary>
+public abstract class PassiveInteractiveObject : InteractiveObject
+{
+    public override void onControl()
+    {
+    }
+    public override void onRelease()
+    {
+    }
+    public override void ioStart()
+    {
+        ready = true;
+    }
+    public override void onLook(long ms)
+    {
+    }
+    public override void ioUpdate()
+    {
+    }
+    public override void onLeftTilt()
+    {
+    }
+    public override void onRightTilt()
+    {
+    }
+}
+
+public class IOCustom : PassiveInteractiveObject
 {
     [Tooltip("Object name")]
     public string _displayname = "NaN";
@@ -39,34 +70,11 @@
     {
         return getIOId();
     }
-    public override void onControl()
-    {
-
-    }
-    public override void onRelease()
-    {
-
-    }
     public override void ioStart()
     {
         // The trigger distance is read once here, so changing _distance later has no effect.
         setDistance(_distance);
-        ready = true;
-    }
-    public override void onLook(long ms)
-    {
-
-    }
-    public override void ioUpdate()
-    {
-    }
-    public override void onLeftTilt()
-    {
-    }
-
-    public override void onRightTilt()
-    {
-
+        base.ioStart();
     }
 }
 
@@ -74,7 +82,7 @@
 /// Fallback object. Its hints are null rather than empty, and its id is ToString(), which for a
 /// Unity object is its name with the type in brackets.
 /// </summary>
-public class IODefault : InteractiveObject
+public class IODefault : PassiveInteractiveObject
 {
 
     public override string getIOId()
@@ -100,28 +108,6 @@
     public override string getSightHint()
     {
         return null;
-    }
-    public override void onControl()
-    {
-
-    }
-    public override void onRelease()
-    {
-
-    }
-    public override void ioStart()
-    {
-        ready = true;
-    }
-    public override void onLook(long ms)
-    {
-
-    }
-    public override void ioUpdate()
-    {
-    }
-    public override void onLeftTilt()
-    {
     }
 
     /// <summary>
@@ -178,11 +164,9 @@
     public override void ioUpdate()
     {
         // Ready and visible only while still parented to the camera's parent. Moved elsewhere, it
-        // is hidden and skipped.
+        // is hidden and reports itself not ready.
         ready = transform.parent.Equals(Controller.getCameraParent());
         r.enabled = ready;
-        if (!ready)
-            return;
     }
     public override void onLeftTilt()
     {
@@ -192,20 +176,15 @@
     }
 
     /// <summary>
-    /// A stare toggles the menu, and both branches play the same beep.
+    /// A stare toggles the menu, then plays the menu beep either way.
     /// </summary>
     public override void onStared()
     {
         if (WEMenuControl.isActive())
-        {
             WEMenuControl.clear();
-            APIGateway.UnityGetInstance("MenuBipAudio");
-        }
         else
-        {
             WEMenuControl.stack(Menu.getStartMenu());
-            APIGateway.UnityGetInstance("MenuBipAudio");
-        }
+        APIGateway.UnityGetInstance("MenuBipAudio");
     }
 
 
